The barcode template editor has two separate copies of the code that offers a document type's columns in its drop-down lists, one for document columns and one for product fields. Keep that rule in one place so the lists cannot drift apart, with the same choices in the same order.

FillColumnsList and FillProductFieldsList differ only in the properties they offer first. The former filters on primitive and string properties, while the latter adds every property of Product. After that, both do the same job: stop when docType is null, and otherwise, if it is a DocumentType, add each column as its FieldName in braces. Because that second half is written out twice, a change to how columns are offered has to be made twice, and forgetting one would make the two lists disagree without any error.

I give the shared half its own private method, AddDocumentColumns, and have both fill methods call it as their last step. I considered merging the two methods into one that takes a type and a filter flag, but the property loops really do differ, and a flag would hide that difference. Clearing the combo also stays out of the helper: it has to happen before the properties go in, so a helper that cleared would wipe them. The null check moves along with the loop as it stands. Its early return now leaves only the helper, which is harmless because neither caller has anything left to do afterwards.

With a DocumentType holding one column whose FieldName is "Price", the product list today is the Product properties followed by "{Price}", and it is the same afterwards. With docType null, which is what a form created with only the allowTextEdit argument probably ends up with, the list holds the properties alone, both before and after. An activity that is not a DocumentType also adds nothing. A column that shares its name with a property still shows up twice, since I add no duplicate check.

A test should pin down the item order for both lists with a DocumentType, and the properties-only result when docType is null. Filling the same list twice should also give the same items rather than a growing list, which confirms that clearing still comes first.

@@ -1104,6 +1104,14 @@
 				}
 			}
 
+			this.AddDocumentColumns();
+		}
+
+		/// <summary>
+		/// Appends the document type's columns as "{FieldName}" to the items the combo already holds.
+		/// </summary>
+		private void AddDocumentColumns()
+		{
 			if (this.docType == null)
 			{
 				return;
@@ -1130,18 +1138,7 @@
 				this.repositoryItemComboBox1.Items.Add("{" + pi.Name + "}");
 			}
 
-			if (this.docType == null)
-			{
-				return;
-			}
-
-			if (this.docType is DocumentType)
-			{
-				foreach (FieldInfo fi in ((DocumentType)this.docType).Columns)
-				{
-					this.repositoryItemComboBox1.Items.Add("{" + fi.FieldName + "}");
-				}
-			}
+			this.AddDocumentColumns();
 		}
 
 		/// <summary>
